The help video window gives no sign of how far playback has got or how long the clip is, and the only ways to move are Play, Pause, Restart and single steps back or forward. Show the elapsed and total time with a bar that can be dragged or clicked to reach any moment, and keep the step text matching that moment. Moving by hand should pause, as Previous and Next do, and the picture should follow every such jump while paused, including those two buttons. Without a playable video, the bar stays inactive and the step text works as before.

The timer tick already reads `_video.Position`, but it uses the value only to work out a step index, and it redraws the text only when that index changes. The position itself never reaches the screen. The viewer can restart from zero or call `SelectStep` through Previous and Next, which always lands on a multiple of six seconds. Someone who wants to see again what happened at 20 seconds has to land on 18 and wait, and nothing tells them whether the clip has ten seconds left or a minute.

I want a `Slider` directly under the video, measured in seconds, with a small time readout beneath it. A slider that only picks steps would be simpler, but it would repeat what Previous and Next do and still say nothing about elapsed time. Seconds also let the existing rule of six seconds per step drive the text, so the bar needs no second notion of progress. The readout is only digits, so it needs no new translated strings. A small change is one second and a large change is six, which matches one step.

The length is known only once the media has opened, so I store it in `_length` from `NaturalDuration` in a `MediaOpened` handler. If the media reports no time span, the length is zero, and zero means the bar is disabled and the readout is empty. `Load` puts it back to zero before anything else about the new guide language is set up, so a length from the previous language cannot linger. `MediaFailed` does the same. Neither reset touches `_stepIndex` through the bar, so a failure halfway through leaves the reader on the step they were reading.

The delicate part is that a slider raises `ValueChanged` for programmatic updates too, and shrinking `Maximum` can also change the value. Without a guard, each tick would look like a user seek and pause the video it is reporting on. `ShowPosition` therefore raises `_showingPosition` around both assignments, and the handler ignores changes made while it is set. The readout uses the slider's value after it has been limited to the maximum, so a step that starts beyond the end of a short clip does not show an elapsed time greater than the total.

A seek by hand pauses the video and stops the timer. That is what `SelectStep` does today, so I move those lines into `SeekTo` and use it for both. It also keeps a running tick from pulling the thumb back to an older position during a drag. I pass the requested position to `ShowPosition` instead of reading `_video.Position` back, because the player may not have finished the seek yet. A `MediaElement` does not redraw its frame for seeks while paused unless `ScrubbingEnabled` is on, so I turn that on. Previous and Next gain the updated picture as well.

Take a guide with four steps and a 30 second clip. At 14.5 seconds the present tick computes index 2 and shows the third step, with no time anywhere. With the new lines the step is the same, the bar stands at 14.5 and the readout says 0:14 / 0:30. Dragging to 20 seconds gives 20 / 6, which truncates to 3, so the fourth step appears and the video waits there paused. Pressing Previous from there selects index 2 and seeks to 12 seconds, as it does now, with the bar following.

Restart sets the bar to zero at once, in keeping with its comment about not waiting for the next tick. When playback ends, the bar goes to the full length while the last step is still chosen by step count. The help guide list opens this window with a guide id and the language service and shows it as a dialog; the constructor keeps its signature, so that call is unaffected.

A test should pin down that a tick moves the bar without pausing playback, that a change by hand pauses and picks the matching step, and that both ends of the step range stay clamped. It should also check that Next still changes the text while the bar is disabled, and that a media failure keeps the current step. The readout has minutes and seconds only, which is probably ample for help clips; an hour-long video would need another format.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private string _code;
 	private int _stepIndex;
+	private readonly Slider _seek;
+	private readonly TextBlock _time;
+	/// <summary>Length of the opened video; zero while none is open, which disables the seek bar.</summary>
+	private TimeSpan _length;
+	private bool _showingPosition;
 
 	public HelpVideoWindow(string route, UiLanguageService language)
 	{
@@ -61,12 +66,19 @@
 		root.Children.Add(chooser);
 		root.Children.Add(_notice);
 		root.Children.Add(_video);
+		// Scrubbing redraws the picture when the position changes while the video is paused.
+		_video.ScrubbingEnabled = true;
+		_seek = new Slider { SmallChange = 1, LargeChange = 6, IsMoveToPointEnabled = true, IsEnabled = false, Margin = new Thickness(0, 8, 0, 0) };
+		_seek.ValueChanged += (_, e) => { if (!_showingPosition) { SeekTo(TimeSpan.FromSeconds(e.NewValue)); ShowStepAt(TimeSpan.FromSeconds(e.NewValue)); } };
+		_time = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+		root.Children.Add(_seek);
+		root.Children.Add(_time);
 		var controls = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
 		Button(controls, "help.video.play", () => { _video.Play(); _timer.Start(); });
 		Button(controls, "help.video.pause", () => { _video.Pause(); _timer.Stop(); });
 		// Restart also resets the step to 0 immediately instead of waiting for the next timer
 		// tick.
-		Button(controls, "help.video.restart", () => { _video.Position = TimeSpan.Zero; _stepIndex = 0; ShowStep(); _video.Play(); _timer.Start(); });
+		Button(controls, "help.video.restart", () => { _video.Position = TimeSpan.Zero; ShowPosition(TimeSpan.Zero); _stepIndex = 0; ShowStep(); _video.Play(); _timer.Start(); });
 		Button(controls, "help.video.previous", () => SelectStep(_stepIndex - 1));
 		Button(controls, "help.video.next", () => SelectStep(_stepIndex + 1));
 		root.Children.Add(controls);
@@ -77,15 +89,15 @@
 		selector.SelectionChanged += (_, _) => { _code = selector.SelectedIndex == 0 ? "tr" : "en"; Load(); };
 		// Only the exception type name is logged, and the step text keeps working through manual
 		// navigation.
-		_video.MediaFailed += (_, e) => { _timer.Stop(); _notice.Text = _language.T("help.video.error"); Serilog.Log.Warning("Help video playback failed: {ErrorType}", e.ErrorException.GetType().Name); };
+		_video.MediaFailed += (_, e) => { _timer.Stop(); _length = TimeSpan.Zero; ShowPosition(TimeSpan.Zero); _notice.Text = _language.T("help.video.error"); Serilog.Log.Warning("Help video playback failed: {ErrorType}", e.ErrorException.GetType().Name); };
+		// The length is only known once the media is open.
+		_video.MediaOpened += (_, _) => { _length = _video.NaturalDuration.HasTimeSpan ? _video.NaturalDuration.TimeSpan : TimeSpan.Zero; ShowPosition(_video.Position); };
 		// The final step of the current guide is shown when playback ends, whatever its step count.
-		_video.MediaEnded += (_, _) => { _timer.Stop(); _stepIndex = _guide.Steps[_code].Length - 1; ShowStep(); };
+		_video.MediaEnded += (_, _) => { _timer.Stop(); ShowPosition(_length); _stepIndex = _guide.Steps[_code].Length - 1; ShowStep(); };
 		_timer.Tick += (_, _) =>
 		{
-			// Each step covers six seconds of video: at 14.5 s, 14.5 / 6 = 2.4 truncates to index
-			// 2, and with four steps 30 s gives 5, which is clamped to 3.
-			int index = System.Math.Clamp((int)(_video.Position.TotalSeconds / 6), 0, _guide.Steps[_code].Length - 1);
-			if (index != _stepIndex) { _stepIndex = index; ShowStep(); }
+			ShowPosition(_video.Position);
+			ShowStepAt(_video.Position);
 		};
 		Loaded += (_, _) => Load();
 		// Stopping the timer and closing the media ends playback when the window goes away.
@@ -103,6 +115,8 @@
 	private void Load()
 	{
 		_video.Stop();
+		_length = TimeSpan.Zero;
+		ShowPosition(TimeSpan.Zero);
 		_timer.Stop();
 		_stepIndex = 0;
 		Title = "JalriDex — " + _guide.Titles[_code];
@@ -134,9 +148,34 @@
 		// Clamping keeps Previous at the first step and Next at the last; the video is then paused
 		// and seeked to six seconds per step, so index 3 seeks to 18 s.
 		_stepIndex = System.Math.Clamp(index, 0, _guide.Steps[_code].Length - 1);
+		SeekTo(TimeSpan.FromSeconds(_stepIndex * 6));
+		ShowStep();
+	}
+
+	private void SeekTo(TimeSpan position)
+	{
 		_video.Pause();
 		_timer.Stop();
-		_video.Position = TimeSpan.FromSeconds(_stepIndex * 6);
-		ShowStep();
+		_video.Position = position;
+		ShowPosition(position);
+	}
+
+	private void ShowPosition(TimeSpan position)
+	{
+		// The flag keeps these assignments from being taken for a seek by the user.
+		_showingPosition = true;
+		_seek.Maximum = _length.TotalSeconds;
+		_seek.Value = position.TotalSeconds;
+		_showingPosition = false;
+		_seek.IsEnabled = _length > TimeSpan.Zero;
+		_time.Text = _seek.IsEnabled ? $"{TimeSpan.FromSeconds(_seek.Value):m\\:ss} / {_length:m\\:ss}" : "";
+	}
+
+	private void ShowStepAt(TimeSpan position)
+	{
+		// Each step covers six seconds of video: at 14.5 s, 14.5 / 6 = 2.4 truncates to index
+		// 2, and with four steps 30 s gives 5, which is clamped to 3.
+		int index = System.Math.Clamp((int)(position.TotalSeconds / 6), 0, _guide.Steps[_code].Length - 1);
+		if (index != _stepIndex) { _stepIndex = index; ShowStep(); }
 	}
 }
